ZipWith can only combine two sequences as far as the shorter one reaches. When the inputs differ in length, the tail of the longer one disappears without a sign, and a caller who needs those elements has to work out lengths and extend one side by hand first. Let callers ask ZipWith to run to the end of the longer sequence, giving a value for each side that stands in once that side runs out. This should work for the plain selector and for the one that also receives the index. Calls written today must keep stopping at the shorter sequence, and evaluation must stay lazy.

Both ZipWith methods drive their loop with e1.MoveNext() && e2.MoveNext(), so the first sequence to run out ends the result. That is a sensible default, but it is also the only behaviour on offer. Whatever remains in the longer input never reaches the selector, and nothing in the output tells the caller that elements were left behind. For work where the tail matters, such as comparing two lists position by position, the cut hides exactly the part that differs.

The stop condition cannot simply be loosened in place. I know of a caller that zips an array with itself shifted by one to get the differences between neighbours, and that depends on the cut. With 3, 5, 9 it gets 2 and 4 today. If the loop ran on with a zero for the missing partner, a third value of -9 would appear. So the longer run has to be something a caller asks for, and the existing signatures keep their bodies as they are.

I make it two further overloads of ZipWith, taking firstPadding and secondPadding ahead of the selector, one for each selector shape. Five arguments instead of three means no current call can bind to them by accident, and the selector stays last, where a lambda reads best. I prefer explicit padding values to falling back on default(T): for integers the default is 0, which is often a real element, and only the caller knows which value is neutral for the selector. Padding both sides separately also matters because T1 and T2 can be different types, and the caller may not know in advance which input is shorter.

The loop needs a different shape from the present one. With && the second enumerator is not even asked once the first has ended, whereas here each side has to keep its own state. I hold has1 and has2, continue while either is true, and pass Current only for a side that still has an element. Advancing is written as has1 && e1.MoveNext(), so an enumerator that has reported its end is never asked again. Well-behaved enumerators would go on returning false, but a hand-written one might not, and reading Current past the end is not something to rely on.

Take 1, 2, 3 against 10, 20 with a selector that adds. The present method gives 11 and 22, and the 3 vanishes. With 0 as the padding on both sides, the new overload gives 11, 22 and 3. Swap the inputs and the results are the same, because the first side is now the one made up with its zero. In the indexed overload the index simply keeps counting through the padded part, so that last element arrives with index 2.

Empty inputs follow from the same loop. If both are empty, has1 and has2 start out false and nothing is produced. If only one is empty, every element of the other is paired with the padding. Laziness is kept as well: these are iterator methods, so no enumerator is opened until the result is enumerated, and each further pair is fetched only when the consumer asks for the next result.

One consequence deserves a written warning. Generate never ends, and today zipping it with a finite sequence is a legitimate way to bound it, since the shorter side wins. With padding that no longer holds: the finite side is padded forever. Its comment already tells callers to bound it, so that is the right place to say which form of ZipWith does so. The summary at the top of the file should mention both ways of combining too.

Tests should pin the longer input on either side, equal lengths, one and both inputs empty, and the index continuing past the shorter end. I would also keep a case showing that the three-argument calls still stop early, and one that takes a few results from a padded zip with Generate, to show that it stays lazy. An input whose enumerator throws when advanced after its end would cover the has1 and has2 guards.

@@ -1,6 +1,7 @@
 /*
- * Lazy sequence helpers: pairwise combining of two sequences, wrapping one value as a sequence
- * (used by Append and Prepend), an endless generator, concatenation that tolerates null inputs,
+ * Lazy sequence helpers: pairwise combining of two sequences (cut to the shorter one, or padded to
+ * the longer one), wrapping one value as a sequence (used by Append and Prepend), an endless
+ * generator, concatenation that tolerates null inputs,
  * and dictionary-first merging. The iterator methods run nothing until they are enumerated.
  */
 using System;
@@ -19,6 +20,26 @@
 	}
 
 	public static IEnumerable<TResult> ZipWith<T1, T2, TResult>(
+		this IEnumerable<T1> first, IEnumerable<T2> second, T1 firstPadding, T2 secondPadding,
+		Func<T1, T2, TResult> selector)
+	{
+		// Runs to the end of the longer sequence; the shorter one is made up with its padding value.
+		using (var e1 = first.GetEnumerator())
+		using (var e2 = second.GetEnumerator())
+		{
+			bool has1 = e1.MoveNext();
+			bool has2 = e2.MoveNext();
+			while (has1 || has2)
+			{
+				yield return selector(has1 ? e1.Current : firstPadding, has2 ? e2.Current : secondPadding);
+				// A sequence that has ended is not advanced again.
+				has1 = has1 && e1.MoveNext();
+				has2 = has2 && e2.MoveNext();
+			}
+		}
+	}
+
+	public static IEnumerable<TResult> ZipWith<T1, T2, TResult>(
 		this IEnumerable<T1> first, IEnumerable<T2> second, Func<T1, T2, int, TResult> selector)
 	{
 		using (var e1 = first.GetEnumerator())
@@ -27,6 +48,26 @@
 			int index = 0;
 			while (e1.MoveNext() && e2.MoveNext())
 				yield return selector(e1.Current, e2.Current, index++);
+		}
+	}
+
+	public static IEnumerable<TResult> ZipWith<T1, T2, TResult>(
+		this IEnumerable<T1> first, IEnumerable<T2> second, T1 firstPadding, T2 secondPadding,
+		Func<T1, T2, int, TResult> selector)
+	{
+		// Pads like the overload without an index; the index keeps counting through the padded part.
+		using (var e1 = first.GetEnumerator())
+		using (var e2 = second.GetEnumerator())
+		{
+			int index = 0;
+			bool has1 = e1.MoveNext();
+			bool has2 = e2.MoveNext();
+			while (has1 || has2)
+			{
+				yield return selector(has1 ? e1.Current : firstPadding, has2 ? e2.Current : secondPadding, index++);
+				has1 = has1 && e1.MoveNext();
+				has2 = has2 && e2.MoveNext();
+			}
 		}
 	}
 
@@ -49,7 +90,8 @@
 	public static IEnumerable<T> Generate<T>(T initialValue, Func<T, T> nextGenerator)
 	{
 		// Never ends, so callers must bound it, e.g. with Take; Generate(1, x => x * 2) yields 1,
-		// 2, 4, 8 and so on.
+		// 2, 4, 8 and so on. ZipWith against a finite sequence bounds it too, except with padding
+		// values, when the result never ends either.
 		while (true)
 		{
 			yield return initialValue;
